A till whose locale asks for Traditional Chinese, such as zh-TW, zh-HK or zh-Hant, gets the quick-menu editor in Simplified characters, because script and region are ignored when the texts are chosen. Staff in those places read a different script, so every label and error in the editor looks wrong to them. Please give these locales, and Macao, a complete set of Traditional Chinese texts. An explicitly stated script should win over the region. Plain zh, mainland locales and every other language must keep the texts they get now.

The choice of language happens in `ForLocale`. It trims and lowercases the locale string, splits it at '-' and '_', and takes only element `[0]` as the key. Everything after the language code is thrown away on that one line. The comment above it says so openly, with "zh_Hant_TW" giving "zh" as its own example and the conclusion that region and script never pick a different bundle.

For most languages that is a sensible simplification, since a Brazilian reader can use the general Portuguese texts. For Chinese it loses something that matters, because the script is part of what the user asked for. The "zh" bundle is written in Simplified characters: its `Uncategorized` is "未分类" and its `TileOrderSaveError` is "保存图块顺序失败。检查连接并重试。". The quick-menu sheet in the app passes the till's locale to `ForLocale` and shows the title, the limit message, the save error and the done button from the result, so a Taiwanese till shows Simplified text in all of them.

Two things are needed: a second Chinese bundle, and a rule that reaches it. I store the bundle in the same table under "zh-hant", next to "zh", with all seven texts translated. It has to be complete, because a property left out of an object initializer keeps its English default. A Traditional reader would then see an English label in the middle of a Chinese screen. The dish limit stays at 24 in the message, like in the other bundles.

The obvious alternative is a general lookup that tries the full tag first, then shorter ones, and finally the language. That alone does not solve the problem, because "zh-TW" carries no script and would still need something to say that Taiwan means Traditional. It would also open the lookup for every language when only one has two variants today. Separate entries for "zh-tw", "zh-hk" and "zh-mo" are no better, as they repeat the same texts or references and still miss "zh-Hant-TW" unless more keys are added. One explicit rule for Chinese is smaller and leaves the other languages on the path they already take.

The rule sits in a private helper that walks the parts after the language code and stops at the first one that decides. "hans" means Simplified; "hant", "tw", "hk" and "mo" mean Traditional; anything else is skipped, and if nothing decides the answer is Simplified. In a well-formed tag the script stands before the region, so stopping at the first match gives an explicit script priority without a second pass.

With " zh_TW " the present line produces the key "zh", and the caller gets "未分类" for `Uncategorized`. With the new lines the parts are "zh" and "tw", the helper returns true, the key becomes "zh-hant" and the caller gets "未分類". With "zh-Hans-HK" the helper meets "hans" before "hk" and returns false, so the key stays "zh", exactly as now. "zh-CN", "zh-SG" and bare "zh" contain nothing that decides and also stay on "zh".

The check is guarded by `key == "zh"`, so "pt-BR" and "sr-Latn" never enter it and still resolve to "pt" and "sr". It runs after the alias switch, which does not touch "zh", so the Norwegian, Hebrew and Indonesian mappings keep working as they do. A null or blank locale still splits into a single empty part, which is not "zh". The parts are already lowercased with the invariant culture when the helper sees them, so plain string cases are enough and "ZH-hk" works like "zh-HK".

One limit is worth knowing. A POSIX-style name with an encoding, such as "zh_TW.UTF-8", splits into "zh", "tw.utf" and "8", so the region is not recognised and the till keeps the Simplified texts it gets today. Locale settings of that form are probably not used for tills, and parsing encodings is a separate matter, so I leave it alone.

Several comments stop being true and have to follow. The header says the table is keyed by two-letter codes, which the new key breaks. The table's own description should explain that a hyphenated key can never come straight out of a split locale string and is only reachable because `ForLocale` selects it; otherwise someone may add "pt-br" and wonder why it never shows. The example in `ForLocale` that maps "zh_Hant_TW" to "zh" must go as well.

A test should pin that "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh_Hant_TW" all return the same instance, and that it differs from the one for "zh". It should also pin that "zh-CN" and "zh-Hans-HK" return the "zh" instance, that "zh-Hant-CN" returns the Traditional one, and that "pt-BR" still equals "pt". A last useful check is that no text in the Traditional bundle equals its English default, which catches a forgotten translation when a new property arrives.

@@ -3,8 +3,9 @@
  * language, and picks a bundle for a caller's locale. The English texts are the default values of
  * the init-only properties, so the shared English instance is a plain parameterless construction.
  * Each other language is an object initializer that overwrites those defaults. A static
- * dictionary, keyed by lowercase two-letter codes, holds all bundles. ForLocale cuts a raw locale
- * string down to that key, maps three alias codes, and returns the stored instance or English,
+ * dictionary, keyed by lowercase two-letter codes plus "zh-hant" for Traditional Chinese, holds
+ * all bundles. ForLocale cuts a raw locale string down to such a key, maps three alias codes,
+ * reads script and region for Chinese only, and returns the stored instance or English,
  * while Fill is a separate ordinal helper that substitutes a {name} placeholder into any string.
  * Every bundle is built once during type initialization, and all callers receive those same
  * instances.
@@ -68,7 +69,11 @@
         private static readonly PosQuickMenuEditTexts En = new PosQuickMenuEditTexts();
 
         /// <summary>
-        /// Maps a lowercase language code to its bundle. The ordinal comparer matches keys
+        /// Maps a lowercase language code to its bundle. Chinese has two entries: "zh" holds the
+        /// Simplified texts and "zh-hant" the Traditional ones. A hyphenated key never comes
+        /// straight out of a locale string, because ForLocale splits at '-'; "zh-hant" is reached
+        /// only because ForLocale selects it explicitly, and any further key of that form would
+        /// need the same. The ordinal comparer matches keys
         /// character for character and case-sensitively, which is why ForLocale lowercases its
         /// input and why every key here must stay lowercase; an entry added as "PT" could never be
         /// reached. The initializer assigns through the indexer, so a key written twice would
@@ -563,25 +568,40 @@
                     TileOrderSaveError = "保存图块顺序失败。检查连接并重试。",
                     ApDone          = "完成",
                 },
+
+                ["zh-hant"] = new PosQuickMenuEditTexts
+                {
+                    QmEditTitle   = "設定快速選單",
+                    QmMaxReached  = "此分頁已有 24 道菜 — 已達上限",
+                    SearchPlaceholder = "搜尋菜品…",
+                    NothingFound   = "找不到結果",
+                    Uncategorized   = "未分類",
+                    TileOrderSaveError = "無法儲存圖塊順序。請檢查連線後再試一次。",
+                    ApDone          = "完成",
+                },
             };
 
         /// <summary>Returns the bundle for <paramref name="locale"/>.</summary>
         public static PosQuickMenuEditTexts ForLocale(string locale)
         {
             // Null becomes "", surrounding whitespace is trimmed, the text is lowercased, and
-            // everything from the first '-' or '_' onward is dropped. For example, " pt-BR " gives
-            // "pt", "zh_Hant_TW" gives "zh" and "sr-Latn" gives "sr", so region and script never
-            // pick a different bundle. Split always returns at least one element, even [""] for an
+            // the result is split at every '-' and '_'. The first part is the key: " pt-BR " gives
+            // "pt" and "sr-Latn" gives "sr". The other parts, script and region, count for Chinese
+            // alone, see below. Split always returns at least one element, even [""] for an
             // empty string, so [0] cannot go out of range. ToLowerInvariant keeps the result
             // independent of the current culture; under a Turkish culture, ToLower would turn "IT"
             // into "ıt" with a dotless i, which matches no key.
-            var key = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+            var parts = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+            var key = parts[0];
             // Folds three codes onto the keys the table actually uses: "iw" and "in" are the
             // withdrawn ISO 639 codes for Hebrew and Indonesian, and "nb", Norwegian Bokmål, is
             // served by the "no" bundle. The mapping runs after the split, so inputs such as
             // "nb-NO" or "iw_IL" are caught as well. Any other code, including the canonical "he",
             // "id" and "no", passes through unchanged.
             key = key switch { "nb" => "no", "iw" => "he", "in" => "id", _ => key };
+            // Chinese is the one language with a bundle per script, so "zh_Hant_TW" and "zh-HK"
+            // move on to the Traditional texts while "zh" and "zh-CN" keep the Simplified ones.
+            if (key == "zh" && IsTraditionalChinese(parts)) key = "zh-hant";
             // A key that is not in the table, such as "xx", "" from a null or blank input, a
             // three-letter code like "fil", or the empty key left by a leading separator as in
             // "-de", returns the English instance instead of null or an exception. Callers
@@ -591,6 +611,30 @@
             return ByLocale.TryGetValue(key, out var b) ? b : En;
         }
 
+        /// <summary>
+        /// Tells whether the lowercased parts after a "zh" code ask for Traditional characters.
+        /// The first part that decides wins. A script stands before the region in a well-formed
+        /// tag, so "zh-Hans-HK" is Simplified and "zh-Hant-CN" is Traditional. Without a script,
+        /// Taiwan, Hong Kong and Macao imply Traditional; anything else means Simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] parts)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "hans":
+                        return false;
+                    case "hant":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Replace a <c>{name}</c> placeholder in a template.</summary>
         public static string Fill(string s, string name, string value) =>
             s.Replace("{" + name + "}", value, StringComparison.Ordinal);
